Assigning AssemblyResolverExtensions through AssemblyResolverConfiguration.Config never works: with the section in the configuration file the assignment throws, and without it the value silently vanishes. An assigned collection should be what later reads of Config return in both cases, so the public setter becomes usable.

AssemblyResolverExtensions has a public setter and Config is the static way in, but the two do not work together. When the file has the section, GetSection hands back an object that the configuration system has marked read-only, so writing this["assemblyResolverExtensions"] raises a ConfigurationErrorsException. When the section is absent, Config builds a new AssemblyResolverConfiguration on every read. The assignment then succeeds on an object that nobody else holds, and the next read of Config starts again from the declared defaults.

Each half needs its own remedy. For the absent section I keep one static fallback instance and return it whenever GetSection gives null. GetSection is still asked on every read, so a section that appears after a refresh still wins. For the present section I override IsReadOnly to return false, which is the check the framework makes before it stores a property value. The runtime configuration system keeps returning the same section object until it is refreshed, so the stored collection is found again. Dropping the setter would also end the contradiction, but it would break any code that compiles against it. A separate static field for assigned extensions would leave two sources for one value.

Suppose a caller assigns a collection with two entries and then reads Config.AssemblyResolverExtensions. With no section, the present code gives an empty collection; with the fallback shared, it gives the two entries. With a section that has one entry, the present code throws at the assignment; with the override, the later read gives the two entries instead of the one.

A caller can notice that IsReadOnly now answers false on a loaded section, and that successive reads without a section return the same object. The collections loaded with the section keep their own read-only state, since the framework marks each element separately. AssemblyResolver reads Config twice in one expression to get AssemblySearchLocations, and it receives the same values as before. Refreshing a present section discards an assigned collection, which seems right for a reload. Tests should pin assign-then-read with and without the section, and that IgnoreExes is still false when the section is absent. They should restore the assigned value afterwards, because it now lasts for the process.

@@ -19,12 +19,17 @@
         /// </summary>       
         public static AssemblyResolverConfiguration Config
         {
-            // GetSection returns null when the section is absent, and the fallback is a fresh
+            // GetSection returns null when the section is absent, and the fallback is one shared
             // instance. Callers then see the declared defaults, such as IgnoreExes false, instead
-            // of a null reference. Each read calls GetSection again rather than keeping the
-            // instance in a field.
-            get { return (AssemblyResolverConfiguration)ConfigurationManager.GetSection("assemblyResolverConfiguration") ?? new AssemblyResolverConfiguration(); }
+            // of a null reference, and a value assigned to it is still there on the next read.
+            // GetSection is called again on each read, so a section that is present always wins.
+            get { return (AssemblyResolverConfiguration)ConfigurationManager.GetSection("assemblyResolverConfiguration") ?? Fallback; }
         }
+
+        /// <summary>
+        /// Stands in for the section when the configuration file does not define it.
+        /// </summary>
+        private static readonly AssemblyResolverConfiguration Fallback = new AssemblyResolverConfiguration();
 
         /// <summary>
         /// Gets the list of assembly searchlocatiosn defined in configuration file.
@@ -61,6 +66,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the section rejects assignments, which it never does.
+        /// </summary>
+        public override bool IsReadOnly()
+        {
+            // The configuration system marks a loaded section read-only, and the setter above
+            // would then throw a ConfigurationErrorsException.
+            return false;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether ignore exes.
         /// </summary>       
         [ConfigurationPropertyAttribute("ignoreExes", IsRequired = false, DefaultValue = false)]
